When the service reports an update and a submodule key is supplied, GetUpdateData can still answer that there is nothing to do, even though that submodule is in the returned list. This depends only on how many entries a second list holds, so clients miss updates. A listed submodule should always count as an update, and entries without a ZJ_XMGL should be passed over instead of failing the check.

Once an update is reported and strWLCXZJ is given, the present code splits on UD.listBBWJGLMX. If that list is null, it looks for strWLCXZJ among the ZJ_XMGL values of UD.listWJGLMX and returns true on a match. If the list is present, the same lookup runs only when listWJGLMX has strictly more entries than listBBWJGLMX. The comment above that branch states a simpler rule: check whether the corresponding submodule is there and return TRUE if so. The count comparison contradicts it, since the relative length of two lists says nothing about whether the submodule is in one of them.

Take strWLCXZJ "M1", with three entries in listWJGLMX, one of them having ZJ_XMGL "M1", and three in listBBWJGLMX. Today 3 > 3 is false, the lookup is skipped and the answer is false. With the same listWJGLMX and a null listBBWJGLMX, the answer is true. With the new condition both give true, because only the content of listWJGLMX is consulted.

Relaxing the comparison to >= would rescue that example but still fail with three entries against four, so I drop the comparison altogether. Without it the two branches do identical work, and keeping both would only invite them to drift apart again, so a single lookup replaces them. Any on the array covers the empty case by returning false, which makes the Length test and the ToList copy unnecessary. The file's opening comment says the file lists optionally decide the answer; only listWJGLMX does now, so that sentence has to change too.

The lookup calls u.ZJ_XMGL.Equals, which throws when an entry has a null ZJ_XMGL. That matters more now, because responses that used to skip the lookup will reach it, and I don't want a false to turn into an exception. The static string.Equals keeps the exact comparison and treats a null as different from a non-null key. For entries with ZJ_XMGL null and then "M1", and a null listBBWJGLMX, the present lines throw on the first entry, while the new ones move on and return true. A null listWJGLMX still throws as it does today, although in the former else case it becomes an ArgumentNullException instead of a NullReferenceException. I leave that as a failure, because a reported update without its list is a different question.

A test should pin a match with listBBWJGLMX shorter than, equal to and longer than listWJGLMX, and also null, all giving true. It should also cover no match and an empty listWJGLMX, which give no update, and a null ZJ_XMGL ahead of a match. The client is created inside the method, so such a test probably needs a stub service endpoint. Callers that pass a submodule key will probably see true more often, which is the intent; it is still worth checking with whoever maintains the service that listBBWJGLMX was never meant to suppress an update.

@@ -2,7 +2,7 @@
  * Static helpers decide whether the client needs an update by comparing local data with the
  * CUPUpdateServiceClient service. The local version comes from the enabled UC_RJBBGL row for a
  * key, and the local file list from UC_WLWJMX as a ZJ-to-MD5 dictionary. Both go to the service's
- * GetUpdateData, whose isUpdate flag, and optionally its file lists, decides the answer. Each
+ * GetUpdateData, whose isUpdate flag, and optionally a match in listWJGLMX, decides the answer. Each
  * service call opens a new client in a using block. QueryNewBBGL logs failures and returns null;
  * the other methods pass exceptions on to the caller.
  */
@@ -172,40 +172,11 @@
                             // Without strWLCXZJ, isUpdate alone decides the result.
                             return true;
                         }
-                        //说明是需要对网络连接进行检查的
-                        //（1）列表不为空，比较网络连接中是否有对应的子模块，有的话则返回为TRUE
-                        if (UD.listBBWJGLMX != null)
-                        {
-                            // When listBBWJGLMX is present, a match counts only if listWJGLMX has
-                            // more entries. For example, 3 entries against 3 returns false even if
-                            // one of them matches.
-                            if (UD.listWJGLMX.Count() > UD.listBBWJGLMX.Count())
-                            {
-                                if (UD.listWJGLMX.Length > 0)
-                                {
-                                    //说明数据单位的网络连接情况列表中存在这个网络情况
-                                    List<US_WJGLEntity> lisWLCXZJ = UD.listWJGLMX.ToList();
-                                    // Matches by exact ZJ_XMGL; an entry whose ZJ_XMGL is null
-                                    // would throw here.
-                                    bool blnFlag = lisWLCXZJ.Where(u => u.ZJ_XMGL.Equals(strWLCXZJ)).Any();
-                                    if (blnFlag)
-                                        return true;
-                                }
-                            }
-                        }
-                        else//（2）如果列表为空，则直接判定连接列表中是否存在对应的子模块，存在的话就返回TRUE
-                        {
-                            if (UD.listWJGLMX.Length > 0)
-                            {
-                                //说明数据单位的网络连接情况列表中存在这个网络情况
-                                List<US_WJGLEntity> lisWLCXZJ = UD.listWJGLMX.ToList();
-                                // Same exact ZJ_XMGL match as above, used when listBBWJGLMX is
-                                // null.
-                                bool blnFlag = lisWLCXZJ.Where(u => u.ZJ_XMGL.Equals(strWLCXZJ)).Any();
-                                if (blnFlag)
-                                    return true;
-                            }
-                        }
+                        //说明是需要对网络连接进行检查的，连接列表中存在对应的子模块就返回TRUE
+                        // Matches by exact ZJ_XMGL, whatever listBBWJGLMX holds; an entry whose
+                        // ZJ_XMGL is null never matches.
+                        if (UD.listWJGLMX.Any(u => string.Equals(u.ZJ_XMGL, strWLCXZJ)))
+                            return true;
                     }
                 }
             }
